InputBox ignores the mouse entirely. Clicking does not move the cursor or give the box focus, and the only way to select text is one character at a time with Shift and the arrow keys. A left click should focus the box and put the cursor nearest the pointer, dragging should select and scroll past either edge, and Shift+click should extend the selection. A selection is also hard to use: Delete and Backspace remove one character beside the cursor instead of the selected text. They should remove the selection. Spaces at the end of measured text must count, so cursor, highlight and clicks line up.

The constructor subscribes to key, focus, size and font events, and no mouse event is among them. In the lines I can reason from, the cursor index moves only in response to keys, or back to the end of the text when a shorter Value is set. For a box that draws and edits its own text, that leaves out the most ordinary gesture of all, since no native edit control underneath supplies it. Whether a click already gives focus depends on the base class, so I ask for focus explicitly; if the base class does it too, the second request is harmless.

The selection model itself is sound and I want to reuse it. A selection is an anchor, selected_start, plus the current position, and it may run in either direction. Shift+Left and Shift+Right each carry their own copy of the same steps: set the anchor if nothing is selected yet, move by one within the text, then record the signed distance. A mouse drag needs those same steps with an arbitrary target index instead of a neighbour. A third copy would be the wrong answer, so the steps go into MoveCursor, which takes an index and whether to extend, and both Shift cases call it.

MoveCursor clamps its index between 0 and text.Length, which replaces the two separate bounds checks. At position 0, Shift+Left today sets the anchor to 0 and leaves the position alone; with the new lines it asks for -1, is clamped to 0, and ends in the same state. An existing selection keeps its anchor, because the anchor is set only when selecting is false. The method does not repaint, so the Shift keys refresh exactly as they do today, and the mouse handlers call Invalidate themselves.

The new part is turning a pixel into an index. IndexAt starts at offset, the first visible character, and measures ever longer prefixes with the same Font and format. It stops at the first character whose middle lies to the right of the pointer, so the result is the nearest boundary and not simply the character under the pointer. That is what people expect when they aim at the gap between two letters.

As an example, take "hello world" with offset 0, a left border of 2 and characters assumed to be 7 pixels wide. A click at X = 20 compares against middles at 5.5, 12.5, 19.5 and 26.5. It passes the first three and stops at the fourth, so the index is 3, whose boundary is at pixel 23. A click at X = 18 stops one earlier and gives 2. Today neither click moves the cursor at all.

I considered a division by a fixed character width, since the constructor picks Courier New. But the box subscribes to FontChanged, so a proportional font is clearly allowed, and division would drift with it. Measuring prefixes costs one measurement per character up to the pointer, which is acceptable for the length of text that fits in a line.

Measuring brings up a detail in the format. Its flags today are NoFontFallback and NoWrap, and without MeasureTrailingSpaces the measured width leaves out spaces at the end of a string. In "ab cd" with 7-pixel characters, the prefix "ab " measures 14, the same as "ab", although the "c" is drawn at 21. A hit test on those widths would place the boundaries around the space wrongly. With the flag the prefix measures 21.

I set the flag on the shared format instead of creating a second one for the mouse. The painting code probably measures the cursor and the highlight with this same object, and a click that resolves to index 3 while the cursor is drawn at the boundary of index 2 would look like a bug in the click. The visible consequence is that the cursor advances when a space is typed at the end, and a selected trailing space gets a highlight of its own width. I count that as part of the request.

Dragging beyond the frame needs some care. To the left, X becomes negative and IndexAt returns the character before the visible start, so each mouse move brings one more into view once painting scrolls to the cursor. To the right, I measure without a frame size, so the index simply goes on past the last visible character. Scrolling therefore follows mouse movement; holding the pointer still outside the box does not continue it. A timer could, but I do not think it is worth the extra state here.

offset is probably brought up to date only when the box paints, and mouse messages can be handled before that paint happens. If the text has just been replaced by a shorter one, offset may lie beyond its end, and returning it would give the cursor an invalid index. IndexAt therefore begins from the smaller of offset and text.Length. MoveCursor would clamp as well, but measuring from a start beyond the text is not something I want to depend on.

The drag is tracked by mouse_selecting, which is set on a left press and cleared on release. I also clear it when focus is lost, so that switching away in the middle of a drag does not leave later mouse movement extending the selection. A move that resolves to the current position does nothing, which means a plain click with a slight tremor does not start an empty selection. On a press, Shift is read from ModifierKeys and not from the recorded modifiers, because the box may not have had focus when Shift went down.

Selecting with the mouse makes the present behaviour of DeleteChar much more noticeable. It looks only at position. With "hello", an anchor at 1 and the cursor at 4, Delete today removes the "o" and leaves "hell", and Backspace removes the second "l" and leaves "helo". Neither touches what was selected as a whole. Under the new lines both give "ho" with the cursor at 1.

AddChar already knows how to delete a selection before it inserts, so I move that logic into RemoveSelection and let both methods call it. It returns whether anything was actually removed. That matters when the cursor has come back to its anchor: the selection is then empty, RemoveSelection returns false, and DeleteChar falls through to the single character as before. It raises no event of its own, so typing over a selection still raises ValueChanged once through AddChar, and deleting a selection raises it once through DeleteChar.

A test should pin down the index for clicks on either side of a character's middle, a click beyond the end landing on text.Length, and a click next to a space. It should cover a drag in both directions followed by Delete and by Backspace, checking the value and a single ValueChanged, and Shift+click extending from an existing anchor. An empty selection followed by Delete should still remove just one character. Only the horizontal coordinate is used, so text containing line breaks is not given any row handling.

@@ -1,10 +1,11 @@
 /*
  * Draws and edits a single line of text on its own, without a native edit control. Key handlers
  * record the modifier state, ProcessCmdKey turns each key into a cursor move, a selection change,
- * a deletion or an inserted character, and every change to the text raises ValueChanged. OnPaint
- * scrolls the visible window so the cursor stays inside the frame, then draws the text, the
- * selection highlight and the cursor. A Ticker, paused while the box lacks focus, flips the cursor
- * between drawn and erased on each tick.
+ * a deletion or an inserted character, and every change to the text raises ValueChanged. The left
+ * mouse button places the cursor at the character boundary nearest the pointer, and dragging
+ * selects from there. OnPaint scrolls the visible window so the cursor stays inside the frame,
+ * then draws the text, the selection highlight and the cursor. A Ticker, paused while the box
+ * lacks focus, flips the cursor between drawn and erased on each tick.
  */
 namespace lannevik.Actuator
 {
@@ -61,6 +62,11 @@
 		/// </summary>
 		private int selected_start;
 		private int selected_offset;
+		/// <summary>
+		/// True from a left button press in the box until its release or the loss of focus; mouse
+		/// moves extend the selection only while it is set.
+		/// </summary>
+		private bool mouse_selecting;
 		System.Drawing.StringFormat format;
 		System.Drawing.SizeF frame_size;
 
@@ -81,7 +87,9 @@
 			p.Y = border_distance;
 			cursor = new System.Drawing.Rectangle(border_distance, border_distance, 1, Height - border_distance - border_distance);
 			format = System.Drawing.StringFormat.GenericTypographic;
-			format.FormatFlags = System.Drawing.StringFormatFlags.NoFontFallback | System.Drawing.StringFormatFlags.NoWrap;
+			// Trailing spaces count in every measured width, so the cursor, the highlight and a
+			// mouse click agree on where a space ends.
+			format.FormatFlags = System.Drawing.StringFormatFlags.NoFontFallback | System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
 			format.LineAlignment = System.Drawing.StringAlignment.Near;
 			format.Trimming = System.Drawing.StringTrimming.Character;
 			frame_size = new System.Drawing.SizeF(Width - border_distance - border_distance, Height - border_distance - border_distance);
@@ -92,6 +100,9 @@
 			KeyDown += new System.Windows.Forms.KeyEventHandler(InputBox_KeyDown);
 			KeyUp += new System.Windows.Forms.KeyEventHandler(InputBox_KeyUp);
 			KeyPress += new System.Windows.Forms.KeyPressEventHandler(InputBox_KeyPress);
+			MouseDown += new System.Windows.Forms.MouseEventHandler(InputBox_MouseDown);
+			MouseMove += new System.Windows.Forms.MouseEventHandler(InputBox_MouseMove);
+			MouseUp += new System.Windows.Forms.MouseEventHandler(InputBox_MouseUp);
 			GotFocus += new System.EventHandler(InputBox_GotFocus);
 			LostFocus += new System.EventHandler(InputBox_LostFocus);
 			SizeChanged += new System.EventHandler(InputBox_SizeChanged);
@@ -129,6 +140,7 @@
 
 		private void InputBox_LostFocus(object sender, System.EventArgs e)
 		{
+			mouse_selecting = false;
 			ticker.Paused = true;
 		}
 
@@ -224,6 +236,80 @@
 			modifiers = (xKeys)e.Modifiers;
 		}
 
+		private void InputBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+			Focus();
+			// A plain press ends any selection; with Shift the selection is extended to the
+			// pointer. The recorded modifiers may be out of date if the box had no focus.
+			MoveCursor(IndexAt(e.X), (ModifierKeys & System.Windows.Forms.Keys.Shift) != 0);
+			mouse_selecting = true;
+			Invalidate();
+		}
+
+		private void InputBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!mouse_selecting) return;
+
+			int index = IndexAt(e.X);
+			if (index == position) return;
+
+			MoveCursor(index, true);
+			Invalidate();
+		}
+
+		private void InputBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left) mouse_selecting = false;
+		}
+
+		/// <summary>
+		/// Finds the cursor index whose character boundary lies nearest to the pixel column X.
+		/// </summary>
+		private int IndexAt(int X)
+		{
+			// The text may have become shorter since OnPaint last moved offset.
+			int start = Generics.GenericMajorMinor.Minor(offset, text.Length);
+
+			// Dragging out over the left edge reveals one more character per mouse move.
+			if (X < 0) return Generics.GenericMajorMinor.Major(start - 1, 0);
+
+			int index = start;
+			float left = p.X;
+			using (System.Drawing.Graphics g = CreateGraphics())
+			{
+				while (index < text.Length)
+				{
+					// Measured without the frame size, so a pointer beyond the right edge gives an
+					// index beyond the visible text and OnPaint scrolls to it.
+					float right = p.X + g.MeasureString(text.Subtext(start, index + 1 - start), Font, System.Drawing.PointF.Empty, format).Width;
+
+					// Left of the middle of this character, the boundary before it is nearest.
+					if (X < (left + right) / 2) break;
+
+					left = right;
+					index++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the cursor to Index, kept between 0 and text.Length. With Extend the selection
+		/// follows the cursor, otherwise any selection ends.
+		/// </summary>
+		private void MoveCursor(int Index, bool Extend)
+		{
+			// The first extending move anchors the selection at the current cursor; later ones
+			// only move the cursor, leaving selected_offset as the signed distance from the
+			// anchor.
+			if (Extend && !selecting) selected_start = position;
+			selecting = Extend;
+			position = Generics.GenericMajorMinor.Major(Generics.GenericMajorMinor.Minor(Index, text.Length), 0);
+			if (Extend) selected_offset = position - selected_start;
+		}
+
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys KeyData)
 		{
 			// The low 16 bits of Keys hold the key code without modifier flags; the recorded
@@ -255,28 +341,11 @@
 					return true;
 
 				case xKeys.Shift | xKeys.Left: // Shift + Cursor left
-					// The first Shift+arrow anchors the selection at the current cursor; later
-					// ones only move the cursor, leaving selected_offset as the signed distance
-					// from the anchor.
-					if (!selecting)
-					{
-						selecting = true;
-						selected_start = position;
-						selected_offset = 0;
-					}
-					if (position > 0) position--;
-					selected_offset = position - selected_start;
+					MoveCursor(position - 1, true);
 					return true;
 
 				case xKeys.Shift | xKeys.Right: // Shift + Cursor right
-					if (!selecting)
-					{
-						selecting = true;
-						selected_start = position;
-						selected_offset = 0;
-					}
-					if (position < text.Length) position++;
-					selected_offset = position - selected_start;
+					MoveCursor(position + 1, true);
 					return true;
 
 				default:
@@ -294,16 +363,9 @@
 			// Characters below 32 are control characters and are left to the base class.
 			if (ch < 32) return false;
 
-			if (selecting)
-			{
-				// Typing over a selection first deletes it: with selected_start 1 and position 4,
-				// characters 1 to 3 are removed and the new character goes in at 1.
-				int selected_min = Generics.GenericMajorMinor.Minor(position, selected_start);
-				int selected_count = Generics.GenericMajorMinor.Major(position, selected_start) - selected_min;
-				if (selected_count > 0) text.Remove(selected_min, selected_count);
-				position = selected_min;
-				selecting = false;
-			}
+			// Typing over a selection first deletes it: with selected_start 1 and position 4,
+			// characters 1 to 3 are removed and the new character goes in at 1.
+			RemoveSelection();
 			text.Insert(position, ch);
 			position++;
 			Invalidate();
@@ -311,10 +373,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the selected characters, puts the cursor where they began and ends the
+		/// selection. Returns false if there were none. Repainting and ValueChanged are left to the
+		/// caller.
+		/// </summary>
+		private bool RemoveSelection()
+		{
+			if (!selecting) return false;
+
+			selecting = false;
+			int selected_min = Generics.GenericMajorMinor.Minor(position, selected_start);
+			int selected_count = Generics.GenericMajorMinor.Major(position, selected_start) - selected_min;
+			// The cursor may have come back to the anchor, which leaves nothing selected.
+			if (selected_count == 0) return false;
+
+			text.Remove(selected_min, selected_count);
+			position = selected_min;
+			return true;
+		}
+
 		private void DeleteChar(Text.Order Order)
 		{
-			// Next deletes the character after the cursor, which stays put; Backward moves the
-			// cursor back first, so nothing changes at either end of the text.
+			// Selected characters are deleted as a whole, whichever the order.
+			if (RemoveSelection())
+			{
+				Invalidate();
+				This_ValueChanged(this, System.EventArgs.Empty);
+				return;
+			}
+
+			// Otherwise Next deletes the character after the cursor, which stays put; Backward
+			// moves the cursor back first, so nothing changes at either end of the text.
 			if (Order == Types.Text.Order.Next)
 			{
 				if (position < text.Length)
